In serial mode the form only gives the caller's serial port back when the close button in the form is used. Closing the window any other way, such as the title-bar X or Alt+F4, leaves the form's own port open and the caller's port closed. The main screen then cannot talk to the device until the program restarts. However the form is closed, the port should go back to the caller.

In serial mode the constructor calls port.Close() on the caller's port and opens serialPort1 on the same port name. Only button3_Click reverses this: it closes serialPort1, reopens portNew and then calls Close(). Closing the form by any other route bypasses that handler. The WndProc override drops only message 0xA3, so the title-bar close button and Alt+F4 still work. A user who reads the parameters and closes the window with X leaves serialPort1 holding the port and portNew closed. The caller's later writes probably fail until something reopens its port.

The handback belongs in the form's closing path, because every way of closing passes through it. I will override OnFormClosing and, unless the close was cancelled, return the port there. I will not just move button3's try block into OnFormClosing and have button3 call only Close(). The field comment on portNew says button3 reopens it, and I would like that to stay true. So I am adding one helper that does the close and reopen, and both button3_Click and OnFormClosing call it. A private flag makes the helper act only once. The flag is set right after port.Close() succeeds in the constructor and cleared when the handback starts.

Where the flag is set matters. If serialPort1.Open() throws after the caller's port was closed, today button3 still reopens portNew. Setting the flag before serialPort1.Open(), not after it, keeps that case working. If an earlier step throws, such as assigning PortName, the caller's port was never closed. The flag stays false and nothing is reopened. Before, button3 would have tried portNew.Open() on an open port, and the catch would have swallowed the error. Outside serial mode the flag is never set, so closing the form after OK or Cancel does exactly what it does now. The same holds for a test that opens the form and calls Close().

Two cases show the difference. In serial mode, if the user closes with the title-bar X, the port stays as the constructor left it today: serialPort1 open, portNew closed. With the change, OnFormClosing closes serialPort1 and reopens portNew. If the user clicks button3, the helper does the handback and Close() then raises OnFormClosing. The flag is already false, so there is no second portNew.Open() that would throw on an already open port. Errors from closing or reopening are still ignored, as the existing button3 summary says.

A test should open the form in serial mode and close it without button3. It should then check that the passed port is open again and serialPort1 is closed. It should also check that button3 followed by the form closing opens portNew only once. A third check should confirm that the non-serial OK/Cancel paths leave the caller's port as it was.

@@ -192,7 +192,9 @@
                     // The caller's port is closed first because the same port name is opened here;
                     // if any step throws, the catch ignores it and the form stays open with no
                     // request sent.
-                    port.Close(); serialPort1.Open(); 
+                    // The flag is set once the caller's port is closed, so it is handed back even
+                    // if opening serialPort1 then fails.
+                    port.Close(); holdingCallerPort = true; serialPort1.Open(); 
                     int WriteLength = 8;
 
                     // Only the first six bytes are set; bytes 6 and 7 stay 0 but are still covered
@@ -424,7 +426,26 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            try 
+            ReturnCallerPort();
+            Close(); 
+        }
+
+        /// <summary>
+        /// True from the moment the constructor closes the caller's port until it has been
+        /// handed back; it stays false outside serial mode.
+        /// </summary>
+        private bool holdingCallerPort;
+
+        /// <summary>
+        /// Closes serialPort1 and reopens the caller's port, at most once, so button3 and the
+        /// form closing can both call it. Errors from closing or reopening are ignored.
+        /// </summary>
+        private void ReturnCallerPort()
+        {
+            if (!holdingCallerPort)
+                return;
+            holdingCallerPort = false;
+            try
             {
                 serialPort1.Close();
                 portNew.Open();
@@ -432,7 +453,17 @@
             catch
             {
             }
-            Close(); 
+        }
+
+        /// <summary>
+        /// Closing by the title bar or Alt+F4 bypasses button3, so the port is handed back here
+        /// as well unless the close is cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                ReturnCallerPort();
         }
 
         /// <summary>
